The ceiling schedule lists every level region and every step of every room, each with its finish and area. It never says how much of each finish a floor needs. To order materials, someone has to add up scattered rows by hand across rooms and steps, and that is slow and error-prone. Each floor's block should end with one total row per finish, giving the summed ceiling area of that finish on that floor. Regions and steps both count toward it, and steps with no finish chosen fall under the not-chosen label. The existing rows must stay exactly as they are.

CeilingTable walks each floor and, for every detected outline that has a room record, asks CeilingFinishLayout.OfRoom for the room's regions and steps. Each region becomes a row: room name, zone or base label, height in millimetres, finish label and area in square metres. Each step becomes a row in the same shape. The finish label on a region falls back from the catalogue Name to the raw key and then to Strings.FinishNotChosen. A step's label only falls back to the raw key, so it can be null. That is everything the schedule produces. There is no aggregation at any level.

That is a gap for what a finish schedule is for. A reader who wants to know how many square metres of a given finish a floor needs must add up rows spread across several rooms and across both region and step rows. The areas are already computed per row, and the labels are already resolved through the catalogue, which is read once per report. So the information for a take-off is all in hand inside the loop and simply gets thrown away.

I want per-floor totals, one row per finish label, emitted after the floor's room rows. Per floor matches how the report is already grouped, since multi-floor projects get a heading per floor. Totals at the very end of the whole report would mix floors, and on a site floors are ordered and installed separately. Per room would add little, because a room rarely carries more than two or three finishes, and it would double the row count.

Grouping by the printed label, not the raw key, is deliberate. The total should match what the reader sees in the finish column above it. It also keeps regions with no finish under the same not-chosen label the rows already print. Steps have no not-chosen fallback in their row, and that stays as it is. For the total I still need a non-null key, so a step with no finish contributes under Strings.FinishNotChosen, next to regions with no finish. Leaving such steps out would make the totals quietly smaller than the sum of the rows.

To avoid resolving the label twice, I pull the label expression out of the row into a local `finish` in both loops. The row then reads that local, so its cell is exactly what it was. The region local keeps the full three-step fallback. The step local keeps the two-step one. Only the accumulation call adds the not-chosen fallback for steps. The two locals sit in sibling `for` blocks, so reusing the name is fine. A `Dictionary<string, double>` declared per floor, before the outline loop, collects the areas with `GetValueOrDefault` plus the row's area. The area members are probably plain doubles, given that they go straight into number cells. That still has to be confirmed, and if they were decimals the accumulator type would follow.

After the outline loop I emit the totals ordered by label with StringComparer.CurrentCulture, the same comparer the lighting schedule uses for room names. A total row keeps the five-cell shape. The room cell holds "Итого", the zone and height cells are null, the finish cell holds the label and the area cell holds the sum. Null numeric cells are already normal in these reports, so the renderer should print them as empty. The file already carries short Russian literals for units and column headers, so a literal for the total caption is in keeping with it. I don't introduce a new resource key here.

Now the edge cases. A floor whose outlines all lack room records, or that has no walls, produces no rows. Its dictionary stays empty and no total rows appear, so a multi-floor report still shows only the heading for that floor, as today. A single-floor project still gets no heading, and its totals simply follow the last room's rows. Zero-area regions or steps add zero to their label and still create a total row if that label appears nowhere else. That is honest, because the rows above show the same zero.

Here is a concrete case. Take one floor with room A, which has a base region of 12.5 m² in "Краска" and a step of 1.2 m² in "Краска", and room B, which has a base region of 8 m² in "Краска" and a zone of 3 m² with no finish chosen. Today the report gives exactly those four rows and nothing more. After the change the same four rows come first, then "Итого | — | — | Краска | 21.7" and "Итого | — | — | (not-chosen label) | 3", with the labels in current-culture order. If room A's step had no finish, its row would still show an empty finish cell. The not-chosen total would become 4.2, and the "Краска" total would become 20.5.

The lighting and cable schedules stay untouched. The column declarations also stay as they are, because total rows fit the same five columns. The class documentation and the method summary describe the ceiling schedule's contents, so both get a sentence about the closing totals so that they stay true. The spreadsheet export probably goes through the same tables. If so, the total rows will appear there as well, which is wanted, since that is where a take-off is most likely copied from.

A test should build a floor with two rooms that share a finish, plus a step without a finish. It should then check that the original rows are unchanged and in the same order. It should also check that the total rows follow them, one per label, ordered by culture. The sums must include the step areas, and the step with no finish must count under the not-chosen label. A second case should check that a floor without room records emits no total rows at all.

@@ -20,8 +20,9 @@
 /// The three tables of the working album: the <b>light</b> schedule (room area × fixture lumens
 /// vs. the reference target), the <b>cable-design</b> schedule (the circuit schedule × the cable
 /// calculation, with the capacity, drop, fault and breaking checks), and the <b>ceiling</b>
-/// schedule (level or step × finish at its height and area). Every finish label uses the
-/// catalogue's own Name; with no catalogue entry the key stands.
+/// schedule (level or step × finish at its height and area, closed on every floor by the total
+/// area of each finish). Every finish label uses the catalogue's own Name; with no catalogue
+/// entry the key stands.
 public static partial class AlbumContent
 {
     /// <summary>
@@ -252,7 +253,9 @@
 
     /// <summary>
     /// Rows come from the detected outlines rather than from the room records, so the catalogue is
-    /// read once and reused for every finish lookup.
+    /// read once and reused for every finish lookup. Each floor's rows are followed by one total
+    /// row per finish label, summing the areas of its regions and steps, so the schedule also
+    /// serves as the floor's material take-off.
     /// </summary>
     private static Report CeilingTable(Project project)
     {
@@ -266,6 +269,8 @@
                 rows.Add(ReportRow.Heading(floor.Name));
             }
 
+            // Ceiling area per printed finish label on this floor, regions and steps together.
+            var totals = new Dictionary<string, double>();
             foreach (var outline in RoomDetection.Detect(floor.Active.Walls, PlanView.ToBe))
             {
                 var room = RoomDetection.RecordOf(outline, floor.Active.Rooms.Values);
@@ -285,12 +290,14 @@
                 for (var index = 0; index < layout.Regions.Count; index++)
                 {
                     var region = layout.Regions[index];
+                    var finish = catalog.Finish(region.Finish)?.Name ?? region.Finish ?? Strings.FinishNotChosen;
                     rows.Add(new ReportRow([
                         RoomPropertiesViewModel.DisplayName(room), region.Zone?.Name ?? Strings.CeilingBase,
                         region.Height.Millimetres,
-                        catalog.Finish(region.Finish)?.Name ?? region.Finish ?? Strings.FinishNotChosen,
+                        finish,
                         region.SquareMetres,
                     ]));
+                    totals[finish] = totals.GetValueOrDefault(finish) + region.SquareMetres;
                 }
                 // Step rows follow all of the room's region rows. Each is named after the lower
                 // side's zone, and unlike regions it has no not-chosen fallback, so its finish
@@ -298,13 +305,25 @@
                 for (var index = 0; index < layout.Steps.Count; index++)
                 {
                     var step = layout.Steps[index];
+                    var finish = catalog.Finish(step.Finish)?.Name ?? step.Finish;
                     rows.Add(new ReportRow([
                         RoomPropertiesViewModel.DisplayName(room),
                         Strings.CeilingStep + " · " + (step.Lower.Zone?.Name ?? Strings.CeilingBase),
-                        step.Height.Millimetres, catalog.Finish(step.Finish)?.Name ?? step.Finish,
+                        step.Height.Millimetres, finish,
                         step.SquareMetres,
                     ]));
-                }
+                    // The total, unlike the row, needs a label, so a step without a finish counts
+                    // under the not-chosen label together with such regions.
+                    var label = finish ?? Strings.FinishNotChosen;
+                    totals[label] = totals.GetValueOrDefault(label) + step.SquareMetres;
+                }
+            }
+
+            // The floor closes with one total row per finish label, in current-culture order.
+            // A floor without any room rows gets no total rows.
+            foreach (var total in totals.OrderBy(t => t.Key, StringComparer.CurrentCulture))
+            {
+                rows.Add(new ReportRow(["Итого", null, null, total.Key, total.Value]));
             }
         }
         // The five columns match the row cells, with the level or step height and the area as
